The camera preset tree can only be extended by editing the built-in table and rebuilding the program. Users with newer cameras or their own sensor measurements cannot add presets. Rows that cannot be used are also dropped without a trace, so a broken entry simply goes missing. And a camera listed twice shows up twice in the tree. Today the Sigma SD15 appears twice under DSLR.

What is wanted:
- Presets can be merged in from user-supplied rows or a text file. A row for an existing camera corrects its size rather than duplicating it.
- Every unusable row is reported with a reason.

Today the class builds its tree once, in the constructor, from the private cameraData table. Initialize splits each row on commas. It skips rows with fewer than five fields. It parses width and height with Xml.Parse. Then it calls Get on the root for the make and on the make node for the category, and appends a new CameraNode straight onto the category's Nodes list. The only entry point is the parameterless constructor. The only way the tree is consumed is through Makes, and the camera panel binds its tree view to new FilmBackPresets().Makes.Nodes and casts the selection to CameraNode. There is no way to feed anything into the tree other than cameraData.

The table itself shows three weaknesses. First, it is fixed: every preset a user wants has to be compiled in, and the list is a snapshot of one product generation. Second, bad rows vanish silently. The row "Olympus,Compact,Stylus though 6000," splits into four elements ("Olympus", "Compact", "Stylus though 6000" and an empty string), fails the length check, and leaves no record anywhere. Third, leaves are appended without a lookup, as the existing comment admits. So the two identical "Sigma,DSLR,SD15,20.7,13.8" rows give two SD15 leaves side by side in the same category.

I want to fix these together, because they share one cause: parsing lives in a single loop that can only skip. I plan to split Initialize into a per-row parser that either adds a camera or records why it could not. Merge runs that parser over a list of rows with a source label. Initialize then becomes "fresh root, clear the rejection list, merge the built-in table, replay any custom batches". The public surface grows by a constructor that takes extra rows, an AddPresets method for rows, an AddPresetsFromFile method for a text file, and a read-only Rejected list of messages.

The parameterless constructor and Makes keep their signatures. So the camera panel still compiles and still gets the built-in tree. The one difference is that the duplicated SD15 collapses to a single leaf, which is part of what is asked.

Identity for a camera is make plus category plus name. Within one category node every leaf already shares the make, so matching on Name among the CameraNode children of that category is enough. The new AddCamera helper does the Get calls on make and category as before. It then scans categoryNode.Nodes for a CameraNode with the same name. If it finds one, it assigns the new Size to it and returns. Otherwise it appends.

I considered routing leaves through Node.Get, which is already find-or-create. But Get builds a plain Node, not a CameraNode, and a plain Node has no size. Replacing an entry would also lose its position. Updating Size in place keeps the first occurrence's position in the tree. That means a custom correction to a built-in camera stays where users expect to find it. The Nodes comment currently says Initialize appends leaves bypassing Get. It needs to say that AddCamera does so, and why.

For user input I trim every field and the row as a whole. Built-in rows have no surrounding spaces, so they are unaffected. A hand-written file is likely to contain "Canon, DSLR, EOS 7D, 22.3, 14.9". Blank rows and rows whose first non-space character is '#' are ignored rather than rejected, so a preset file can carry comments. The table contains neither, so nothing built-in changes by this.

Rows with fewer than five fields are rejected with a message naming the expected layout. Fields beyond the fifth stay ignored, as today. Empty fields get their own message. A width or height that Xml.Parse refuses gets a message quoting the offending text, and the height is only tried once the width succeeds, just as the short-circuit did before.

One new check matters for safety of the tree. System.Windows.Size throws ArgumentException for a negative width or height. So a user row like "Nikon,DSLR,D90,23.6,-15.8" would probably bring down construction, assuming Xml.Parse accepts the minus sign. Zero, NaN and infinity are not usable sensor sizes either. The condition !(w > 0) covers NaN as well as zero and negatives, and double.IsInfinity covers the rest. With that check in place, the old defaults of 32 and 24 no longer serve any purpose, so they go.

Rejections are kept as plain strings: the source, a one-based line number, the reason and the raw row. Built-in rows are labelled "built-in", rows passed in directly are labelled "custom", and file rows carry the file name. So a bad line in a user file can be located. For the Olympus row above, the list gets "built-in line 150: expected make,category,name,width,height (Olympus,Compact,Stylus though 6000,)". The number follows from the row's position in cameraData; I still have to count it when writing the test. The list is exposed read-only through AsReadOnly so callers cannot tamper with it.

Reading a file uses File.ReadAllLines from System.IO, which needs a new using. An unreadable or missing file should not crash a UI that offers the option casually. So IOException and UnauthorizedAccessException are caught, recorded in Rejected with the path and message, and the method returns 0. A null path or malformed path still throws, since that is a programming error rather than a user one. AddPresets with a null sequence throws ArgumentNullException for the same reason. Both methods return the number of rows that added or updated a camera, which a caller can show as feedback.

Custom batches are copied into arrays and remembered with their source label. Makes only rebuilds when the root is null, and that does not happen after construction. But if it ever does, Initialize replays the batches after cameraData, so custom rows are not quietly lost. Makes and categories first named in custom rows appear after all built-in ones, because Get appends in first-use order. The header comment, the Makes comment and the cameraData comment need rewording to reflect merging, the update-in-place rule and where rejected rows go.

Two examples make the difference concrete. With the built-in table alone, Sigma's DSLR category holds two SD15 leaves today; afterwards it holds one, sized 20.7 by 13.8, and Rejected holds exactly one entry, the Olympus row. Passing " Canon , DSLR , EOS 5D , 35.9 , 24.0 " to AddPresets today is impossible. Afterwards it returns 1, and the existing EOS 5D leaf keeps its place but reports "35.9 x 24 mm" in its tooltip. Passing "Canon,DSLR,EOS 7D,22.3,14.9" instead appends a new leaf after EOS 1Ds Mark III.

Tests should pin down several things. The built-in tree has a single SD15 leaf, and Rejected contains the Olympus row and nothing else. A custom row with the same make, category and name updates the size without changing the leaf count or position. Comment and blank rows are neither added nor rejected. Negative, zero and unparsable sizes are rejected with distinct reasons and never throw. A missing file yields 0 and one rejection entry. Trimmed fields produce the same leaf as untrimmed ones.

@@ -1,13 +1,18 @@
 /*
  * Builds a three-level tree of camera sensor presets from a built-in table of comma-separated
- * rows. A root node holds one node per make, each make holds one node per category, and each
- * category holds the camera leaves with their sensor width and height. The constructor fills the
- * tree from cameraData at once, and Makes hands out its root. Grouping nodes are created on first
- * use through Node.Get, so makes and categories appear in the order they first occur in the table.
+ * rows, optionally extended with rows supplied by the user. A root node holds one node per make,
+ * each make holds one node per category, and each category holds the camera leaves with their
+ * sensor width and height. The constructor fills the tree from cameraData and any custom rows at
+ * once, and Makes hands out its root. Grouping nodes are created on first use through Node.Get,
+ * so makes and categories appear in the order they first occur, built-in rows before custom ones.
+ * A camera is identified by make, category and name: a later row with the same identity updates
+ * the size of the existing leaf instead of adding a second one. Rows that cannot be used are
+ * collected with a reason in Rejected rather than being dropped silently.
  * A small generic value wrapper that raises PropertyChanged when its value changes sits alongside.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -24,8 +29,9 @@
 			public string Name { get; set; }
 			public bool IsSelectable { get; set; }			
 			/// <summary>
-			/// Exposes the live child list rather than a copy. Initialize relies on this to append
-			/// camera leaves directly, bypassing Get and its lookup.
+			/// Exposes the live child list rather than a copy. AddCamera relies on this to look up
+			/// and append camera leaves directly, bypassing Get, which would create a plain grouping
+			/// node instead of a camera leaf.
 			/// </summary>
 			public List<Node> Nodes { get { return nodes; } }
 			
@@ -132,75 +138,221 @@
 		/// </summary>
 		private	Node makes;		
 		
+		/// <summary>
+		/// Batches of rows merged in through AddPresets, each with its source label, kept so that
+		/// Initialize can replay them after the built-in table when the tree is rebuilt.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string[]>> customBatches = new List<KeyValuePair<string, string[]>>();
+		
+		/// <summary>
+		/// One message per unusable row or unreadable file, in the order they were met.
+		/// </summary>
+		private readonly List<string> rejected = new List<string>();
+		
 		public FilmBackPresets()
 		{
 			// Field initializers run before this body, so cameraData is already populated here.
 			Initialize();
 		}
+		
+		/// <summary>
+		/// Builds the built-in tree and then merges the given custom rows, which use the same
+		/// make,category,name,width,height format as cameraData.
+		/// </summary>
+		public FilmBackPresets(IEnumerable<string> rows) : this()
+		{
+			AddPresets(rows, "custom");
+		}
 
 		public Node Makes
 		{
 			get
 			{
-				// The constructor has already built the tree; this rebuilds it only if the field
-				// is null.
+				// The constructor has already built the tree; this rebuilds it, custom rows
+				// included, only if the field is null.
 				if(makes == null)
 					Initialize();
 					
 				return makes;
 			}
 		}
+		
+		/// <summary>
+		/// Messages for every row that could not be used, each giving its source, line number,
+		/// reason and raw text, plus any preset file that could not be read.
+		/// </summary>
+		public IList<string> Rejected
+		{
+			get { return rejected.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// Merges rows in the make,category,name,width,height format into the tree. Blank rows and
+		/// rows starting with # are ignored, unusable rows are recorded in Rejected, and a row for
+		/// a camera already in the tree updates its size. Returns the number of rows that added or
+		/// updated a camera.
+		/// </summary>
+		public int AddPresets(IEnumerable<string> rows)
+		{
+			return AddPresets(rows, "custom");
+		}
+		
+		/// <summary>
+		/// Reads a text file with one preset row per line and merges it like AddPresets. A file
+		/// that cannot be read is recorded in Rejected and yields 0.
+		/// </summary>
+		public int AddPresetsFromFile(string path)
+		{
+			string[] lines;
+			
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch(IOException ex)
+			{
+				rejected.Add(path + ": " + ex.Message);
+				return 0;
+			}
+			catch(System.UnauthorizedAccessException ex)
+			{
+				rejected.Add(path + ": " + ex.Message);
+				return 0;
+			}
+			
+			return AddPresets(lines, Path.GetFileName(path));
+		}
+		
+		private int AddPresets(IEnumerable<string> rows, string source)
+		{
+			if(rows == null)
+				throw new System.ArgumentNullException("rows");
+			
+			string[] copy = new List<string>(rows).ToArray();
+			customBatches.Add(new KeyValuePair<string, string[]>(source, copy));
+			
+			return Merge(copy, source);
+		}
 					
 		/// <summary>
-		/// Parses every row of cameraData into the tree under a fresh root, discarding any previous
-		/// tree.
+		/// Parses every row of cameraData, followed by every remembered custom batch, into the
+		/// tree under a fresh root, discarding any previous tree and rejection messages.
 		/// </summary>
 		private void Initialize()
 		{
 			makes = new Node("makes");
-			
-			double w;
-			double h;
-			
-			foreach(var entry in cameraData)
-			{
-				// Splitting on commas means no field can itself contain a comma.
-				var elements = entry.Split(',');
+			rejected.Clear();
+			
+			Merge(cameraData, "built-in");
+			
+			foreach(var batch in customBatches)
+				Merge(batch.Value, batch.Key);
+		}
+		
+		/// <summary>
+		/// Parses each row in order, numbering lines from 1 for the rejection messages. Returns the
+		/// number of rows that added or updated a camera.
+		/// </summary>
+		private int Merge(IList<string> rows, string source)
+		{
+			int accepted = 0;
+			
+			for(int i = 0; i < rows.Count; i++)
+			{
+				if(ParseRow(rows[i], source, i + 1))
+					accepted++;
+			}
+			
+			return accepted;
+		}
+		
+		/// <summary>
+		/// Parses one row into the tree. Blank rows and rows starting with # are ignored; other
+		/// unusable rows are recorded in rejected. Returns true when a camera was added or updated.
+		/// </summary>
+		private bool ParseRow(string entry, string source, int line)
+		{
+			if(entry == null)
+				return false;
+			
+			string trimmed = entry.Trim();
+			
+			if(trimmed.Length == 0 || trimmed[0] == '#')
+				return false;
+			
+			// Splitting on commas means no field can itself contain a comma.
+			var elements = trimmed.Split(',');
+			
+			// Rows with fewer than five fields are rejected, and fields beyond the fifth are
+			// ignored.
+			if(elements.Length < 5)
+				return Reject(source, line, entry, "expected make,category,name,width,height");
+			
+			// Surrounding spaces are dropped so that hand-written rows such as
+			// "Canon, DSLR, EOS 7D, 22.3, 14.9" match the built-in ones.
+			string make = elements[0].Trim();
+			string category = elements[1].Trim();
+			string name = elements[2].Trim();
+			string widthStr = elements[3].Trim();
+			string heightStr = elements[4].Trim();
+			
+			if(string.IsNullOrEmpty(make) || string.IsNullOrEmpty(category) || string.IsNullOrEmpty(name) ||
+			   string.IsNullOrEmpty(widthStr) || string.IsNullOrEmpty(heightStr))
+				return Reject(source, line, entry, "empty field");
+			
+			double w = 0;
+			double h = 0;
+			
+			// The height is only parsed once the width has succeeded.
+			if(!Xml.Parse(widthStr, ref w))
+				return Reject(source, line, entry, "invalid width '" + widthStr + "'");
+			
+			if(!Xml.Parse(heightStr, ref h))
+				return Reject(source, line, entry, "invalid height '" + heightStr + "'");
+			
+			// Size throws for negative values, and a zero, NaN or infinite dimension is no usable
+			// sensor, so only finite sizes greater than zero are accepted.
+			if(!(w > 0) || !(h > 0) || double.IsInfinity(w) || double.IsInfinity(h))
+				return Reject(source, line, entry, "width and height must be greater than zero");
+			
+			AddCamera(make, category, name, new Size(w, h));
+			return true;
+		}
+		
+		private bool Reject(string source, int line, string entry, string reason)
+		{
+			rejected.Add(source + " line " + line + ": " + reason + " (" + entry + ")");
+			return false;
+		}
+		
+		/// <summary>
+		/// Adds a camera leaf under its make and category, reusing those nodes via Get. A camera
+		/// with the same name already in that category keeps its place in the tree and takes the
+		/// new size, so repeated rows and custom corrections never produce two identical leaves.
+		/// </summary>
+		private void AddCamera(string make, string category, string name, Size size)
+		{
+			Node categoryNode = makes.Get(make).Get(category);
+			
+			foreach(var node in categoryNode.Nodes)
+			{
+				CameraNode camera = node as CameraNode;
 				
-				// Rows with fewer than five fields are skipped, and fields beyond the fifth are
-				// ignored.
-				if(elements.Length >= 5)
-				{	
-					string make = elements[0];
-					string category = elements[1];
-					string name = elements[2];
-					string widthStr = elements[3];
-					string heightStr = elements[4];
-					// Reset for each row. These defaults never reach a node, because a row whose
-					// numbers fail to parse is skipped by the check below.
-					w = 32;
-					h = 24;
-					
-					// All five fields must be non-empty and both sizes must parse. Because &&
-					// short-circuits, the height is not parsed when the width fails.
-					if(!string.IsNullOrEmpty(make) && !string.IsNullOrEmpty(category) && !string.IsNullOrEmpty(name) && 
-                       !string.IsNullOrEmpty(widthStr) && !string.IsNullOrEmpty(heightStr) && 
-                       Xml.Parse(widthStr, ref w) && Xml.Parse(heightStr, ref h))
-					{
-						// Make and category nodes are reused across rows via Get, but the camera
-						// is appended without a lookup, so a repeated row produces two identical
-						// leaves.
-						Node makeNode = makes.Get(make);
-						Node categoryNode = makeNode.Get(category);
-						categoryNode.Nodes.Add(new CameraNode(make, name, new Size(w, h)));						
-					}
+				if(camera != null && camera.Name == name)
+				{
+					camera.Size = size;
+					return;
 				}
 			}
+			
+			categoryNode.Nodes.Add(new CameraNode(make, name, size));
 		}
 		
 		/// <summary>
 		/// One preset per row in the form make,category,name,width,height, with sizes in
-		/// millimetres. Row order decides the order of makes, categories and cameras in the tree.
+		/// millimetres. Row order decides the order of makes, categories and cameras in the tree;
+		/// a repeated camera keeps the position of its first row and the size of its last one.
+		/// Unusable rows end up in Rejected.
 		/// </summary>
 		private	readonly string[] cameraData = 
 		{
